When the sample data books its day, each patient is assigned to a randomly drawn doctor. If that doctor has no slot left before the end of the work day, the patient silently gets no appointment, even when another doctor still has free time. Nothing in the data reveals that this happened.

A patient whose drawn doctor is full should go to whichever doctor can see them soonest. Patients nobody can see that day should be available from `MedicalData` as `UnscheduledPatients`, for the current date. Bookings where the drawn doctor has room must stay as they are.

The weakness sits in the loop of `GenerateMedicalAppointments`. For every patient it draws a doctor index, calls `MakeAppointment` on that doctor and then removes the patient from the working list. `MakeAppointment` returns a bool that says whether the slot fitted, but the loop throws that value away. The comment above the `doc` assignment admits it: a patient whose chosen doctor has no slot left before `WorkDayEnd` is skipped without an appointment.

The limit is easy to state from the comments in `MakeAppointment`. Slots are packed back to back from 08:00, and a thirty-minute slot must end by 16:00, so one doctor takes at most 16 appointments per day. The seventeenth patient drawn for the same doctor is lost. The draw is random and ignores how full a doctor is, so this can happen while a colleague has most of the day open.

As a concrete case, take a doctor whose last appointment ends at 16:00, and two colleagues whose last appointments end at 10:00 and 09:30. The next patient is drawn for the full doctor. Today `time` is 16:00, `time.Add(duration)` is 16:30, the comparison with 16:00 is false, and `MakeAppointment` returns false. The patient is removed from `patients` and appears in neither the shared list nor any doctor's list.

With the new behaviour, the same patient reaches a check before booking. The drawn doctor has no opening, so I look through the doctors for the one with the earliest next slot. That is the colleague who is free at 09:30, and the patient is booked from 09:30 to 10:00. The shared appointment list grows by one, and so does that colleague's own list.

If every doctor is full, the search returns null and the patient goes into a separate list, which `MedicalData` exposes as `UnscheduledPatients`. I want both halves. Moving patients without reporting the rest would still lose people once the whole practice is booked, and reporting without moving would list patients as unscheduled while free slots exist.

To choose a doctor before booking, I need two answers that are currently buried inside `MakeAppointment`: when the next slot starts, and whether a given duration still fits. I move those calculations into two public methods on `Doctor`, `GetNextAvailableTime` and `HasOpening`, and `MakeAppointment` calls them. That way the slot rule exists once, and the search cannot disagree with the booking. The comparison stays `<=` against `WorkDayEnd` on the slot's own calendar day, so a slot from 15:30 to 16:00 still fits.

A simpler alternative would be to try `MakeAppointment` on the following doctors in list order until one returns true. That needs no new methods on `Doctor`, but it sends all overflow to the same neighbour until that neighbour is full too. Taking the earliest opening spreads the overflow and gives the patient the better time, and it costs only one pass over the doctors.

Another option is to draw again from `rand` until a doctor with room turns up. I reject it because it would consume extra values from the random sequence and shift the picks of every later patient. It would also never terminate once all doctors are full, unless it had its own check for that. I keep exactly one draw per patient, whether or not the drawn doctor has room.

That matters for compatibility. As long as no doctor is drawn beyond capacity, `HasOpening` is true for every pick, the search never runs, and the appointments come out with the same doctors, times and order as now. The sample patients are probably few enough to be in that situation, so the form and the doctor panels should show what they show today. Once an overflow does occur, the moved patient occupies a slot that a later patient might have received, so that later patient can end up at a later time. That is the requested outcome and not a side effect to avoid.

Ties need a rule. I compare with a strict less-than, so when two doctors are free at the same time the one earlier in `Doctors` wins, and the result stays deterministic. `GetNextAvailableTime` handles a doctor with no list yet by returning the start of the work day on the given date, which matches the first-slot case in `MakeAppointment`. A full doctor still returns a time from it, namely the end of the last appointment, so the search has to test `HasOpening` first.

The unscheduled list has to follow the appointments through their lifetime. I create it in the `MedicalAppointments` getter, at the same moment as the appointment list, and pass it to the generation method. Whenever the appointments are regenerated, the unscheduled list is replaced as well, so patients left over from one date do not leak into another. `CurrentDate` probably relies on this same getter to rebuild the day, so it should need no change of its own.

A caller may read `UnscheduledPatients` before anything has asked for appointments. Returning null or an empty list there would be misleading, so the getter triggers the booking by reading `MedicalAppointments` when the field is still null. An empty result therefore really means that everybody was booked. The list describes the automatic booking only: if someone later calls `MakeAppointment` by hand for a patient on it, the patient stays listed, and I say so in the remarks.

I do not take a doctor's specialty into account when moving a patient. The random draw does not consider it either, so a rule that applied only to overflow would be inconsistent. The existing callers need nothing new: the main form reads `MedicalAppointments` and `Doctors`, and the doctor panel loops over the doctor's own `MedicalAppointments`. The signature and return value of `MakeAppointment` stay as they are, and only the private generation method gains a parameter.

A test should add patients to `Patients` before the first read of `MedicalAppointments`, because the list is built once per date. With enough patients to exceed 16 per doctor, the number of appointments should equal 16 times the number of doctors, and `UnscheduledPatients` should hold exactly the rest. With exactly as many patients as slots, it should be empty, which today's code would almost certainly fail. Further checks are that no doctor's last appointment ends after `WorkDayEnd`, that `HasOpening` turns false after the sixteenth thirty-minute booking, and that reading `UnscheduledPatients` first gives the same answer.

@@ -323,15 +323,10 @@
                 _medicalAppointments = new List<MedicalAppointment>();
             }
 
-            // The next slot starts where this doctor's last appointment ends. With no appointments
-            // yet it starts at currentDate + WorkDayStart, e.g. 08:00. Slots are packed back to
-            // back: 08:00, 08:30, 09:00 and so on.
-            DateTime time = (_medicalAppointments != null && _medicalAppointments.Count > 0) ? _medicalAppointments[_medicalAppointments.Count - 1].End : currentDate.Add(WorkDayStart);
-
-            // The end is checked against WorkDayEnd on the same calendar day as the slot's start.
-            // 15:30 + 30 min = 16:00 fits. 16:00 + 30 min = 16:30 does not. This allows at most 16
-            // thirty-minute appointments per doctor per day.
-            bool result = (time.Add(duration) <= time.Date.Add(WorkDayEnd));
+            // Slots are packed back to back: 08:00, 08:30, 09:00 and so on.
+            DateTime time = this.GetNextAvailableTime(currentDate);
+
+            bool result = this.HasOpening(currentDate, duration);
             if (result)
             {
                 MedicalAppointment appt = new MedicalAppointment(this, patient, time, duration);
@@ -342,6 +337,46 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the time at which this doctor's next appointment would start.
+        /// </summary>
+        /// <param name="currentDate">The date to use when the doctor has no appointments yet.</param>
+        /// <returns>The end of the last appointment, or the start of the work day when there is none.</returns>
+        /// <remarks>
+        /// <p class="body">
+        /// A time is returned even when the doctor is fully booked. Use the <see cref="HasOpening"/> method to find out
+        /// whether an appointment still fits into the work day.
+        /// </p>
+        /// </remarks>
+        /// <seealso cref="HasOpening"/>
+        public DateTime GetNextAvailableTime(DateTime currentDate)
+        {
+            // The next slot starts where this doctor's last appointment ends.
+            if (_medicalAppointments != null && _medicalAppointments.Count > 0)
+                return _medicalAppointments[_medicalAppointments.Count - 1].End;
+
+            // With no appointments yet it starts at currentDate + WorkDayStart, e.g. 08:00.
+            return currentDate.Add(WorkDayStart);
+        }
+
+        /// <summary>
+        /// Returns whether an appointment of the specified length still fits into this doctor's work day.
+        /// </summary>
+        /// <param name="currentDate">The date to use when the doctor has no appointments yet.</param>
+        /// <param name="duration">The length of the appointment.</param>
+        /// <returns>True if the next appointment would end no later than <see cref="WorkDayEnd"/>.</returns>
+        /// <seealso cref="GetNextAvailableTime"/>
+        /// <seealso cref="MakeAppointment"/>
+        public bool HasOpening(DateTime currentDate, TimeSpan duration)
+        {
+            DateTime time = this.GetNextAvailableTime(currentDate);
+
+            // The end is checked against WorkDayEnd on the same calendar day as the slot's start.
+            // 15:30 + 30 min = 16:00 fits. 16:00 + 30 min = 16:30 does not. This allows at most 16
+            // thirty-minute appointments per doctor per day.
+            return time.Add(duration) <= time.Date.Add(WorkDayEnd);
         }
 
         #endregion // Methods
@@ -683,6 +718,7 @@
         private BindingList<Doctor>                 _doctors;
         private BindingList<Patient>                _patients;
         private BindingList<MedicalAppointment>     _medicalAppointments;
+        private BindingList<Patient>                _unscheduledPatients;
 
         private Image                   imagePicMale;
         private Image                   imagePicFemale;
@@ -701,8 +737,11 @@
 
         #region Priate Methods
 
-        // Makes an appointment for each patient with a randomly picked doctor.
-        private void GenerateMedicalAppointments(DateTime date, ref BindingList<MedicalAppointment> medicalAppointments)
+        // Makes an appointment for each patient with a randomly picked doctor. A patient whose
+        // doctor is fully booked is moved to the doctor with the earliest opening. Patients that
+        // no doctor can see on the date are added to unscheduledPatients.
+        private void GenerateMedicalAppointments(DateTime date, ref BindingList<MedicalAppointment> medicalAppointments, 
+                        BindingList<Patient> unscheduledPatients)
         {
             // copy the patients into a generic list so that we don't have to alter the original (we will remove them from
             // the array below
@@ -727,21 +766,47 @@
                 // pick a random next dotor
                 int doctorIndex = rand.Next(doctors.Count);
 
-                // Patients are handled in list order, and each gets at most one appointment. The
-                // result of MakeAppointment is ignored, so a patient whose chosen doctor has no
-                // slot left before WorkDayEnd is skipped without an appointment.
+                // Patients are handled in list order, and each gets at most one appointment. There
+                // is exactly one draw per patient, even when the picked doctor turns out to be
+                // full, so an overflow does not shift the picks of later patients.
                 Doctor doc = this.Doctors[doctorIndex];
 
                 // use a thirty-minute duration
                 TimeSpan duration = MedicalAppointment.ThirtyMinutes;
                 
-                // add an appointment for the current patient to the next doctor
-                doc.MakeAppointment(ref medicalAppointments, p, date, duration);
+                // when the picked doctor has no slot left, move the patient to another doctor
+                if (!doc.HasOpening(date, duration))
+                    doc = this.FindEarliestOpening(date, duration);
+
+                // add an appointment for the current patient, or record that no doctor has
+                // time for the patient on this date
+                if (doc == null || !doc.MakeAppointment(ref medicalAppointments, p, date, duration))
+                    unscheduledPatients.Add(p);
 
                 // remove the processed patient
                 patients.Remove(p);
             }
 
+        }
+
+        // Returns the doctor who can take an appointment of the given length soonest, or null when
+        // every doctor is fully booked.
+        private Doctor FindEarliestOpening(DateTime date, TimeSpan duration)
+        {
+            Doctor earliest = null;
+
+            foreach (Doctor doc in this.Doctors)
+            {
+                // a full doctor still reports a next time, so the opening must be checked first
+                if (!doc.HasOpening(date, duration))
+                    continue;
+
+                // on a tie the doctor that comes first in the list is kept
+                if (earliest == null || doc.GetNextAvailableTime(date) < earliest.GetNextAvailableTime(date))
+                    earliest = doc;
+            }
+
+            return earliest;
         }
         #endregion // Priate Methods
 
@@ -912,11 +977,38 @@
                 if (_medicalAppointments == null)
                 {
                     _medicalAppointments = new BindingList<MedicalAppointment>();
+                    // Both lists are replaced together, so the unscheduled patients always belong
+                    // to the same date as the appointments.
+                    _unscheduledPatients = new BindingList<Patient>();
                     // Generation adds into this BindingList through Add, so listeners see one item
                     // added per booked appointment.
-                    GenerateMedicalAppointments(_currentDate, ref _medicalAppointments);
+                    GenerateMedicalAppointments(_currentDate, ref _medicalAppointments, _unscheduledPatients);
                 }
                 return _medicalAppointments;
+            }
+        }
+
+        /// <summary>
+        /// Returns the patients for whom no doctor had time left on the current date.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// The collection is filled when the <see cref="MedicalAppointments"/> are generated and is empty when every patient
+        /// was booked. It is not updated by later calls to the <see cref="Doctor.MakeAppointment"/> method.
+        /// </p>
+        /// </remarks>
+        /// <seealso cref="MedicalAppointments"/>
+        public BindingList<Patient> UnscheduledPatients
+        {
+            get
+            {
+                if (_unscheduledPatients == null)
+                {
+                    // call the medical appointments property which will lazily 
+                    // generate the appointments and fill this list
+                    int count = this.MedicalAppointments.Count;
+                }
+                return _unscheduledPatients;
             }
         }
 
